The Sorat betting board only offers whole-row bets: one control puts chips on boxes 0 to 4 and another on boxes 5 to 9. The row-click component is written for rows or columns, but the scene never builds a column, so a column bet cannot be placed or tested. Add five column controls that treat the ten boxes as two rows of five, so column c covers box c and box c + 5, each with the same add and remove buttons the rows have. The two existing rows must keep exactly the boxes, names and buttons they have now.

The scene builds ten number boxes in a list whose index equals the card number, then builds two Sorat_Row_Click objects, Row_Low and Row_High. Each gets its boxes from boxes.GetRange, with the start index parsed out of a two-element string array, and each gets an "_Add" button wired to ON_LEFT_Box_Click and a "_Remove" button wired to ON_Right_Box_Click. Those two rows are the only group bets the board can take.

The clicker's list field is called RowORColum_List, so the component expects to be used for columns as well as rows. With ten boxes and two rows of five, the columns are the pairs {0, 5}, {1, 6}, {2, 7}, {3, 8} and {4, 9}. None of them exists today. The cause is the shape of the loop: a contiguous GetRange with a fixed length of five can express a row, but a column is two boxes five apart, which GetRange cannot give.

I could add more entries to the string-array table, but that table only carries a name and a start, and parsing ints out of strings is already awkward. Adding a step and a count as more strings would make it worse. I would rather describe every line the same way: a start, a step and a count. A row is (0, 1, 5) or (5, 1, 5), and column c is (c, 5, 2). A small generic helper next to ChipBox, BoxLine, does that walk and returns a new list. Like GetRange, it holds the same box references and not copies, so a click on a column touches the very boxes the manager keeps in AllBox_LIST.

The second piece is the clicker itself. The loop body now adds the component, sets its list and makes two buttons. I move that into a helper, LineClick, that takes a name, a parent and a line of boxes, and use it for the two rows and the five columns alike. That keeps the button naming rule, name + "_Add" and name + "_Remove", in one place, so a column's buttons follow the same convention as a row's. The helper returns the component in case a later scene step needs it, although Sorat does not use the return value yet.

The rows must stay as they are. Row_Low today gets GetRange(0, 5), which is boxes 0, 1, 2, 3, 4. BoxLine(boxes, 0, 1, 5) visits 0 + 0·1 through 0 + 4·1, the same five boxes in the same order. Row_High today gets GetRange(5, 5), boxes 5 to 9, and BoxLine(boxes, 5, 1, 5) gives 5, 6, 7, 8, 9. Both rows are still created first, Row_Low and then Row_High, each followed by its Add and Remove buttons, under the same board transform. So the rows' names, lists and sibling order do not change.

The columns come after the rows, named "Col_0" to "Col_4". For example, column 2 is BoxLine(boxes, 2, 5, 2), which visits indices 2 and 7, and its buttons are "Col_2_Add" and "Col_2_Remove". Column 4 reaches index 4 + 5 = 9, the last box, so no column runs past the list. Column 0 is boxes 0 and 5, the lowest card of each row. Before this change none of these objects exist. After it, the board holds two row clickers and five column clickers.

One edge case is what Wire(root) makes of the new objects. It runs after the board is built and probably binds manager fields by name. The new names start with "Col_", which is unlikely to match any field, and the other scenes that call Wire build their own roots, so they are unaffected. I still want to check that Wire does not collect every Sorat_Row_Click under the root into a fixed-size structure. If it did, seven clickers where it expected two would matter.

Another point is how the column clicks work. Sorat_Row_Click presumably adds the selected chip to every box in its list and removes it on right click. Nothing in the clicker depends on the boxes being adjacent, because it only ever receives a list. So a two-box column should behave like a five-box row with fewer entries, and I do not need to touch the component. The boxes still sit on one line at x = 2000 to 2090. The two-by-five grid is a logical grouping and not a new layout. I leave positions alone, because the "Ten boxes named" comment and anything that checks those positions rely on them.

I do not change HistCards or ChipBox. Other scenes reuse HistCards with the same signature, and BoxLine and LineClick are new private helpers in the partial class. They do not clash with anything in the scene files as far as the names suggest, but I still need to confirm that no sibling partial already defines a static called LineClick or BoxLine.

The comments need mending too. The old comment on the loop explains GetRange(0, 5) and GetRange(5, 5) and says each row gets an Add and a Remove button. That comment moves into the helpers' summaries, and a new comment at the call site describes the two-by-five board and what each row and column holds. The file's opening line describes the scene, and I extend it to say the board also takes row and column bets.

A test should pin down several things. Row_Low and Row_High still hold boxes 0–4 and 5–9, by reference and in order. Each Col_c holds exactly boxes c and c + 5, by reference. Every clicker has an "_Add" and a "_Remove" child button whose onClick reaches the clicker's left-click and right-click methods. The board's children after the ten boxes are the same as before, Row_Low and then Row_High, each holding its two buttons, ahead of the new columns.

A behavioural test could select a chip value, press Col_3_Add, and check that only boxes 3 and 8 show a bet. Pressing Col_3_Remove should then clear those two boxes without touching the others. The same test run on Row_Low should still affect boxes 0 to 4, as it does today.

@@ -1,4 +1,5 @@
 // Scene 13 (Sorat): Lucky Sorat, ten cards "0".."9" on a wheel.
+// The ten boxes also take group bets as a board of two rows of five: two rows and five columns.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
             return g.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Every step-th box from start, count of them, as a new list holding the same references:
+        /// (0, 1, 5) is the low row, (5, 1, 5) the high row, and (c, 5, 2) column c of the board.
+        /// </summary>
+        static List<T> BoxLine<T>(List<T> boxes, int start, int step, int count)
+        {
+            List<T> line = new List<T>();
+            for (int i = 0; i < count; i++) line.Add(boxes[start + i * step]);
+            return line;
+        }
+
         /// <summary>A strip of history slots: own Image (the card), child 0 the X image, child 1 the time text.</summary>
         static List<GameObject> HistCards(Transform parent, Type card, int count)
         {
@@ -43,6 +55,19 @@
                 slots.Add(g);
             }
             return slots;
+        }
+
+        /// <summary>
+        /// A Sorat_Row_Click over the given boxes, with an Add and a Remove button wired to its
+        /// left-click and right-click methods.
+        /// </summary>
+        static Sorat_Row_Click LineClick(string name, Transform parent, List<Sorat_0_To_9_NumberHendler> line)
+        {
+            Sorat_Row_Click r = Add<Sorat_Row_Click>(name, parent);
+            r.RowORColum_List = line;
+            Btn(name + "_Add", r.transform, r.ON_LEFT_Box_Click);
+            Btn(name + "_Remove", r.transform, r.ON_Right_Box_Click);
+            return r;
         }
 
         static void Sorat()
@@ -66,17 +91,12 @@
             for (int i = 0; i < 10; i++) boxes.Add(ChipBox<Sorat_0_To_9_NumberHendler>(i.ToString(), board.transform, new Vector3(2000 + i * 10, 0, 0)));
             Set(m, "AllBox_LIST", boxes);
             Set(m, "Last_BETBOX_LIST", new List<Sorat_0_To_9_NumberHendler>());
-            foreach (string[] row in new[] { new[] { "Row_Low", "0" }, new[] { "Row_High", "5" } })
-            {
-                Sorat_Row_Click r = Add<Sorat_Row_Click>(row[0], board.transform);
-                // GetRange(0, 5) gives Row_Low boxes 0 to 4, and GetRange(5, 5) gives Row_High
-                // boxes 5 to 9. Each is a new list holding the same box references.
-                r.RowORColum_List = boxes.GetRange(int.Parse(row[1]), 5);
-                // Each row gets an Add and a Remove button wired to its left-click and right-click
-                // methods.
-                Btn(row[0] + "_Add", r.transform, r.ON_LEFT_Box_Click);
-                Btn(row[0] + "_Remove", r.transform, r.ON_Right_Box_Click);
-            }
+            // The boxes form a board of two rows of five: Row_Low holds boxes 0 to 4 and Row_High
+            // boxes 5 to 9, created first as before. Then "Col_0" to "Col_4" follow, where column c
+            // holds box c and box c + 5.
+            LineClick("Row_Low", board.transform, BoxLine(boxes, 0, 1, 5));
+            LineClick("Row_High", board.transform, BoxLine(boxes, 5, 1, 5));
+            for (int c = 0; c < 5; c++) LineClick("Col_" + c, board.transform, BoxLine(boxes, c, 5, 2));
 
             Sorat_Spinner spinner = Add<Sorat_Spinner>("Spinner", root.transform);
             spinner.Sorat_List = new List<GameObject>();
